While selecting objects, ADD and REMOVE can be typed in full or as a letter, but the window, crossing, previous and last modes accept only W, C, P and L. Typing WINDOW, CROSSING, PREVIOUS or LAST should work too, so users need not remember abbreviations.

At the selection prompt, GetCommandErr compares the typed text with a fixed set of keywords. ADD and A both pass, as do REMOVE and R, but window, crossing, previous and last exist only as W, C, P and L. A user who has just typed REMOVE in full has every reason to expect WINDOW to work, yet it matches nothing in that condition and does not get "OK". PosCommandString stores a keyword in sMode only when the answer is "OK", so the word never takes effect.

Widening the condition alone would not be enough. PosCommandString would then put the full word into sMode, and the code that reads sMode probably compares it with the single letters and may hand it on as the selection mode. Teaching every reader a second spelling would spread the same knowledge over several places. I prefer to translate the four words to their letters in one small helper and use it both when checking and when storing, so the two steps cannot disagree about which words are known and sMode keeps the values it has today.

With the present lines, "CROSSING" fails the comparison and sMode is not set from it. With the new lines it becomes "C", passes, and is stored as "C", exactly as if the letter had been typed. "ADD" comes back from the helper untouched and is still stored as "ADD". An empty string also passes through unchanged, is still valid, and still leaves sMode alone because of the Trim check. Matching stays exact and case-sensitive, so "window" is refused as before; loosening that is a separate question.

GetCommandErr is public, so anyone calling it during the keyword step now gets "OK" for the four full words. Many commands, such as erase, copy, move and rotate, create this selector, so they all gain the words without changes of their own. A test should pin that each full word is accepted and stored as its letter, that ADD, REMOVE and the existing letters behave as before, and that an unknown word such as "WIN" is still refused.

@@ -1017,7 +1017,7 @@
                         //1. Select
                         if (cmdStr.Trim() != "")
                         {
-                            sMode = cmdStr.Trim();
+                            sMode = GetShortKeyword(cmdStr.Trim());
                         }
                         DrawArea.VirtualVdraw.PostCommandString("");
                         return;
@@ -1048,6 +1048,22 @@
         }
 
         /// <summary>
+        /// Turns the full name of a selection mode into the letter kept in sMode; any other text
+        /// is returned unchanged.
+        /// </summary>
+        private string GetShortKeyword(string keyword)
+        {
+            switch (keyword)
+            {
+                case "WINDOW": return "W";
+                case "CROSSING": return "C";
+                case "PREVIOUS": return "P";
+                case "LAST": return "L";
+                default: return keyword;
+            }
+        }
+
+        /// <summary>
         /// Returns 'OK', an error message to print, or an empty string when no selection is
         /// running. Keywords must match exactly and case-sensitively, and an empty string counts as
         /// valid.
@@ -1058,6 +1074,8 @@
             {
                 if (askLev == 1)
                 {
+                    // Full names are checked as their letter, the same way PosCommandString stores them.
+                    cadCmd = GetShortKeyword(cadCmd);
                     if (cadCmd == "W" || cadCmd == "C" || cadCmd == "ALL" || cadCmd == "P" || cadCmd == "L"
                         || cadCmd == "" || cadCmd == "ADD" || cadCmd == "REMOVE" || cadCmd == "A" || cadCmd == "R")
                         return "OK";
